The small page markers under the main menu sections are never taken away once shown. Open a settings page and then an information page, and both Settings and Information claim an open page. Switch to the Update, Master Database or Tools tab, and the old marker still hangs under its section. Opening a tools page leaves whatever marker was there.

The menu should show at most one page marker, under the section whose page is actually open. Leaving a section, or opening a page that has no marker, should clear the stale ones. Otherwise the menu tells the user they are somewhere they are not.

The menu has two halves. SelectTab marks one of the six tab panels as selected by moving it left, widening it and giving it the lighter skin, and it resets the other five to the plain look. ShowSubTab turns a SubTab value into a caption, then uses the SubTab numbering to pick one of three sections: values below InformationSubscription go to Settings, values below AmibrokerStatus go to Information, and the rest go to Related Databases. It writes the caption into that section's label and makes its subTab panel and background line visible.

Nothing in either method ever sets any of those six marker controls back to Visible = false. SelectTab only touches the tab panels themselves. ShowSubTab's default branch, which covers the tools pages and any value without a caption, simply returns. So every marker that is switched on stays on for the life of the window.

Here is a concrete sequence. With the present lines, ShowSubTab(SubTab.SettingUsername) shows "Log-in Details" under Settings. A later ShowSubTab(SubTab.InformationHolidays) shows "Holidays" under Information and leaves the Settings marker as it was, so two sections now claim an open page. If the user then goes to the Master Database tab, SelectTab(tabDatabase) highlights that tab and both markers are still there. If they open a tools page, the default branch returns and nothing changes at all. With the new lines, the second call hides the Settings marker before it shows "Holidays". SelectTab(tabDatabase) hides the Information marker as well, and a tools page hides whatever was left.

The rule I want is that at most one section shows a marker, and only the section the open page belongs to. That rule has to hold in both entry points. ShowSubTab hides the markers of every section except the one it is about to fill. SelectTab hides the markers of every section except the one being selected. That second part matters because MainProcess calls mform.SelectTab(mform.tabSettings) on its own, and the user can reach the Update, Master Database and Tools tabs without any ShowSubTab call. SelectMainTab goes through SelectTab(tabUpdate), which is not a marker section, so the start view comes out with all three markers hidden without any further code there. I only extend its summary to say so.

Why does SelectTab keep the selected section's own marker rather than hide it too? The natural flow is probably that a tab is selected and then the page is shown, and ShowSubTab sets the marker right afterwards anyway. Hiding it in SelectTab would only make it flicker off and on. Keeping it also preserves today's look when the caller re-selects the same section without opening a new sub-page. The case I accept is re-selecting Settings to show a page that has no marker of its own: the previous Settings marker then stays, exactly as it does now. That is a narrower version of the same gap and needs knowledge of which pages those are, which this part of the form does not have.

I considered remembering the last sub-page per section so that returning to a section could bring its marker back. The doc comment on SelectTab says the page itself is chosen by the caller, so SelectTab cannot know whether the page that comes up is the remembered one. Restoring a marker on a guess would just create a new kind of stale marker. Clearing is always right. Showing is left to ShowSubTab, which knows the page.

The structure I settle on splits ShowSubTab into small private pieces, because the same three sections now need to be addressed from two places. The first piece is a static lookup from SubTab to caption. It keeps every caption and case grouping of the present switch unchanged and returns null where the present code returns. The second maps a captioned SubTab to its section panel using the same two comparisons as before. The third writes the caption and shows one section's marker, in the same order as today: label text first, then the subTab panel, then the background line. The fourth hides the markers of every section except a given one. A null argument, or a tab that owns no marker such as tabUpdate, tabDatabase or tabTools, hides all three.

Mapping sections to controls by comparing against this.tabSettings, this.tabInformation and this.tabRelatedDatabase keeps the pairing in one readable place. It also fits the way SelectTab already identifies tabs by reference. A parallel array of controls would be shorter, but the marker controls are of whatever types the designer gave them. Touching them by name avoids assuming a common type beyond Visible and Text, which the present code already uses.

The section mapping is only called after a caption is found. The tools pages, and any SubTab value that has no caption, therefore never reach the final "else" that would otherwise send them to Related Databases. For them ShowSubTab now clears all markers and returns. That is the only behavioural change for those values, and the reason is the summary's own statement that the tools pages have no marker: while one is open, no other section should pretend to have its page open either.

The numeric ranges in the summary, settings 0..99 and information 100..199, describe the SubTab values and stay as written. I extend the summary to say that only one section shows a marker at a time and that a tools page hides them all. SelectTab's summary gains a sentence about hiding the other sections' markers.

Neither method gains an InvokeRequired guard. That is a separate question from this one, and the controls they touch are the same kind they already touched. Callers see no new public members and no changed signatures. SelectTab, SelectMainTab and ShowSubTab keep their names and parameters, so MainProcess and the settings code compile and behave as before, except for the markers now being hidden.

Some edge cases need checking. Calling ShowSubTab twice for pages of the same section only rewrites the caption, because the hide step skips the kept section. MarketStockTZ and MarketFuturesTZ both still read "World Clock" under Information. ShowSubTab(AmibrokerStatus) shows the Related Databases marker and hides the other two. Calling SelectTab with the tab that already owns the visible marker leaves it alone.

A test should pin down several things. After ShowSubTab for a settings page followed by one for an information page, only subTabInformation and panelBackgroundLineSubscription are visible. After SelectTab(tabDatabase) or SelectMainTab, none of the six marker controls is visible. After a tools page, the same holds. The label captions for every listed SubTab must match the present texts, and SelectTab(tabSettings) after a Settings page must keep that marker.

@@ -547,6 +547,8 @@
         /// <summary>
         /// Marks one of the main menu's tab panels as selected: it stands out to the left, wider,
         /// and lighter; the others go back to the plain look. The page itself is chosen by the caller.
+        /// The page markers of the other sections are hidden, as none of their pages is open any
+        /// more; the selected section keeps its marker until ShowSubTab sets it for the new page.
         /// </summary>
         public void SelectTab(PanelControl tab)
         {
@@ -559,10 +561,12 @@
                 t.LookAndFeel.SkinName = selected ? "Office 2010 Blue" : "";
                 t.Appearance.BackColor = selected ? SystemColors.Window : Color.Empty;
             }
-        }
-
-        /// <summary>
-        /// The window's start view: the Update tab and its page.
+            HideSubTabMarkers(tab);
+        }
+
+        /// <summary>
+        /// The window's start view: the Update tab and its page, with no page marker under any
+        /// section.
         /// </summary>
         public void SelectMainTab()
         {
@@ -573,47 +577,110 @@
         /// <summary>
         /// Shows under a menu section which of its pages is open: settings pages (0..99) under
         /// Settings, information pages (100..199) under Information, the AmiBroker page under
-        /// Related Databases. The tools pages have no such marker.
+        /// Related Databases. Only one section shows a marker at a time: the markers of the other
+        /// sections are hidden. The tools pages have no such marker; opening one hides them all.
         /// </summary>
         public void ShowSubTab(SubTab subTab)
         {
-            string name;
+            string name = SubTabName(subTab);
+            if (name == null)
+            {
+                HideSubTabMarkers(null);
+                return;
+            }
+            PanelControl section = SubTabSection(subTab);
+            HideSubTabMarkers(section);
+            SetSubTabMarker(section, name);
+        }
+
+        /// <summary>
+        /// The text of a page's marker, or null for a page that has none (the tools pages).
+        /// </summary>
+        private static string SubTabName(SubTab subTab)
+        {
             switch (subTab)
             {
-                case SubTab.SettingServerSelection: name = "Server Selection"; break;
-                case SubTab.SettingComputerUsage: name = "Performance"; break;
-                case SubTab.SettingUpdateType: name = "Update Mode"; break;
-                case SubTab.SettingProgramSetting: name = "Program Start-up"; break;
-                case SubTab.SettingUsername: name = "Log-in Details"; break;
-                case SubTab.SettingBalloon: name = "Balloon Tips"; break;
-                case SubTab.SettingProxyConfig: name = "Proxy Configuration"; break;
-                case SubTab.InformationSubscription: name = "Subscriptions"; break;
-                case SubTab.InformationExchanges: name = "Exchanges"; break;
-                case SubTab.InformationEditions: name = "Editions"; break;
-                case SubTab.InformationHolidays: name = "Holidays"; break;
+                case SubTab.SettingServerSelection: return "Server Selection";
+                case SubTab.SettingComputerUsage: return "Performance";
+                case SubTab.SettingUpdateType: return "Update Mode";
+                case SubTab.SettingProgramSetting: return "Program Start-up";
+                case SubTab.SettingUsername: return "Log-in Details";
+                case SubTab.SettingBalloon: return "Balloon Tips";
+                case SubTab.SettingProxyConfig: return "Proxy Configuration";
+                case SubTab.InformationSubscription: return "Subscriptions";
+                case SubTab.InformationExchanges: return "Exchanges";
+                case SubTab.InformationEditions: return "Editions";
+                case SubTab.InformationHolidays: return "Holidays";
                 case SubTab.MarketStockTZ:
-                case SubTab.MarketFuturesTZ: name = "World Clock"; break;
-                case SubTab.InformationExchangeDetail: name = "Exchange Detail"; break;
-                case SubTab.AmibrokerStatus: name = "AmiBroker"; break;
-                default: return;
-            }
+                case SubTab.MarketFuturesTZ: return "World Clock";
+                case SubTab.InformationExchangeDetail: return "Exchange Detail";
+                case SubTab.AmibrokerStatus: return "AmiBroker";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The menu section a page with a marker belongs to, by the SubTab numbering: the settings
+        /// pages come before the information pages, which come before the AmiBroker page.
+        /// </summary>
+        private PanelControl SubTabSection(SubTab subTab)
+        {
             if (subTab < SubTab.InformationSubscription)
+            {
+                return this.tabSettings;
+            }
+            if (subTab < SubTab.AmibrokerStatus)
+            {
+                return this.tabInformation;
+            }
+            return this.tabRelatedDatabase;
+        }
+
+        /// <summary>
+        /// Names the open page under its section and shows that section's marker.
+        /// </summary>
+        private void SetSubTabMarker(PanelControl section, string name)
+        {
+            if (section == this.tabSettings)
             {
                 this.lblSubSettings.Text = name;
                 this.subTabSettings.Visible = true;
                 this.panelBackgroundLineSettings.Visible = true;
             }
-            else if (subTab < SubTab.AmibrokerStatus)
+            else if (section == this.tabInformation)
             {
                 this.lblSubInformation.Text = name;
                 this.subTabInformation.Visible = true;
                 this.panelBackgroundLineSubscription.Visible = true;
             }
-            else
+            else if (section == this.tabRelatedDatabase)
             {
                 this.lblSubRelatedDB.Text = name;
                 this.subTabRelatedDB.Visible = true;
                 this.panelBackgroundLineRelatedDB.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the page markers of every section but keep; all of them when keep is null or a
+        /// section that has no markers (Update, Master Database, Tools).
+        /// </summary>
+        private void HideSubTabMarkers(PanelControl keep)
+        {
+            if (keep != this.tabSettings)
+            {
+                this.subTabSettings.Visible = false;
+                this.panelBackgroundLineSettings.Visible = false;
+            }
+            if (keep != this.tabInformation)
+            {
+                this.subTabInformation.Visible = false;
+                this.panelBackgroundLineSubscription.Visible = false;
+            }
+            if (keep != this.tabRelatedDatabase)
+            {
+                this.subTabRelatedDB.Visible = false;
+                this.panelBackgroundLineRelatedDB.Visible = false;
             }
         }
 
